When the printer reports that a purge has finished, the TCP client recognises the message and throws it away, so nothing in the program can learn that the purge ended. Let interested code be notified of a finished purge in the same manner as a finished print job. Existing print-complete notifications and command replies must not change, and a program that does not listen should notice nothing.

The reader worker already singles out the line ACK-Purge Complete, compared without regard to case, but the branch holds only a remark that it is ignored for now. The print-complete branch just above hands its line to NotifyPrintComplete, which raises an event. So the client knows the moment a purge ends and keeps that to itself. Anyone who starts a purge can only guess how long to wait before the next job.

I want a second event, PurgeCompleteAckEventHandler, with the same delegate type as the print one, raised from that branch through a small NotifyPurgeComplete method. Raising the existing print event for purges would be shorter, but TcpConnection subscribes to it and would take a purge for a finished print. Letting the line fall into the final else is also wrong: it would be stored as ACK data and could answer a command that is waiting for something else. A separate event keeps all three kinds of line apart, and the order of the comparisons stays as it is.

The event data follows the print case: a TcpRequest with TCPCMD_GENERAL, the raw bytes, the decoded line and Success. The one difference is the message. The print event takes its text from the resource TCPCMD_PRINTCOMPLETEACK. I know of no matching purge entry, and asking for a key that may not exist is a poor start, so the message is the printer's own line without its line ending. A localised text can replace it once a resource is added.

Take the line "ACK-Purge Complete\n". Today it enters the branch and nothing follows, whoever might care. With the change, a subscriber gets one call whose bytes are the 19 received, whose result text still ends in the line feed, and whose message is "ACK-Purge Complete". For "ack-purge complete\r\n" the branch matches as well, and the message is "ack-purge complete", in the printer's own casing. With no subscriber, the handler copy is null and the line is dropped exactly as now. In neither case is LatestAckData touched, so a waiting command is not released by a purge message.

The handler runs synchronously on the reader worker's thread, as the print handler does, so a slow subscriber holds up further reading and a form has to marshal to its own thread. An exception from a handler probably ends the session through the worker's error handling, which still has to be checked but would be equally true of print handlers. TcpConnection forwards only print completion today, so passing purges on to its own users is a later step. A test should feed a purge line and see one purge event and no print event, feed a print-complete line and see the reverse, and send a purge line ahead of a normal reply to confirm that the command receives the reply.

@@ -64,6 +64,12 @@
         /// occurs after printer completes the current print job and sends the ACK message.
         /// </summary>
         public event TcpConnectionEventHandler PrintCompleteAckEventHandler;
+
+        /// <summary>
+        /// occurs after printer completes a purge and sends the ACK message. Like the print-complete
+        /// event it is raised on the reader worker's thread.
+        /// </summary>
+        public event TcpConnectionEventHandler PurgeCompleteAckEventHandler;
 
         /// <summary>
         /// Default constructor don't automatically try to connect with old server settings.
@@ -657,6 +663,21 @@
             }
         }
 
+        private void NotifyPurgeComplete(byte[] outputData, string result)
+        {
+            // Same pattern as NotifyPrintComplete: the handler is copied to a local first, and the
+            // request carries the raw line bytes and the decoded line with its line ending.
+            var eh = PurgeCompleteAckEventHandler;
+            if (eh != null)
+            {
+                TcpRequest req = new TcpRequest(TcpCommandEnum.TCPCMD_GENERAL, null, null, outputData, new[] { result }, TcpFtpCommandResultEnum.Success);
+                // The message is the printer's own line without its line ending.
+                string message = result.TrimEnd(new[] { '\n', '\r' });
+                TcpConnectionEventArgs args = new TcpConnectionEventArgs(req, message);
+                eh.Invoke(this, args);
+            }
+        }
+
 
         private void StartPrintAckDataCheck()
         {
@@ -791,7 +812,9 @@
                                     }
                                     else if (ackLine.Equals("ACK-Purge Complete", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // ignored for now                                 
+                                        // Goes only to the purge event and never answers a
+                                        // waiting command; without a subscriber it is dropped.
+                                        NotifyPurgeComplete(newBytes, ackString);
                                     }
                                     else
                                     {
